A child who does not know which digit belongs in the tens or units slot gets no help. Every wrong chip is simply refused, however many times the same slot has been missed, so the only way on is to keep guessing. We would like an optional hint: after a set number of wrong chips on the same slot within one move, the chip that fits that slot should briefly draw attention to itself. It must be configurable per level and off by default, so existing levels play as they do now. Each new move starts the count afresh.

Today a drop on a free slot has two outcomes. Either the chip fits and `RightPosition` runs, or `FailExercise(ficha)` is called and the method returns false, which the drag code takes as the sign to send the chip back. The fifth mistake on the units slot is treated exactly like the first. Nothing here remembers which slot was missed or how often, so there is nothing a hint could be based on.

What I need first is a count of misses per slot. `NuevaJugada` already rebuilds `fichasEnHueco` with one entry per slot, so a parallel `fallosEnHueco` array created on the next line has the right size and the right lifetime: it starts at zero with every move. I prefer this to one counter for the whole move, because a child who misses the tens once and the units once is not stuck on either place, and a shared total would give a hint too early and leave open which slot it is for.

For the hint itself I make the right chip swell and shrink. The light is the obvious alternative, but it only says right or wrong and cannot point at a chip. Dropping the chip into the slot for the child would go through `RightPosition` and count as a right answer, which is more than a hint. Changing the chip's `transform.localScale` needs no new sprite, sound or prefab, so a level can turn the feature on with a single number.

That number is `fallosParaPista`, with 0 meaning no hints, and 0 is the default. With it at 0 the only new work on a wrong drop is incrementing the counter; `FailExercise` is still called first and the method still returns false. With it at 2 and the number 47, dropping 3 on the units slot takes that slot's count to 1, and nothing more happens than today. Dropping 5 there next takes it to 2, and the 7 chip pulses. Under the present lines both drops end the same way, with the refusal alone. Any further miss on that slot in the same move pulses the chip again, which seems right for someone still stuck.

Finding the chip can reuse `CifraCorrecta`, which compares texts and not indices. That matters for a number like 33: once one 3 sits in the tens slot, a plain search for a chip that fits the units could land on that same chip. So `MostrarPista` passes over anything already in `fichasEnHueco` and picks the 3 that is still free to drag.

The pulse has two traps. If the child misses again while the chip is still swelling, a second coroutine would take the enlarged size as the normal one and leave the chip too big. I therefore keep a list of the chips being pulsed and do not start another pulse on one of them. The chip may also be destroyed halfway, when the move changes or the game closes, so the loop and the final restore both check that it still exists. With the defaults of 1 second and 0.25, the chip reaches 1.25 times its size at a quarter and at three quarters of a second, and is then put back to exactly the scale it had at the start.

The last wrong chip probably ends the game by setting `finishedEnd` inside `FailExercise`, so I test that flag afterwards and give no hint once the game is over. One thing still has to be checked: whether the drag code or the code that lays out the chips also writes `localScale` during play, since the pulse would then compete with it for that second.

A test should set the threshold to 2, drop two wrong chips on one slot and see only the fitting chip grow, then return to its original scale. It should also cover one miss on each slot giving no hint, the repeated digit, a fresh count on the next move, and no change of scale at all with the default.

@@ -27,6 +27,9 @@
 	public SpriteRenderer luz;
 	public Sprite[] spritesLuz;		//Por LuzColorMates4: amarilla, verde, roja
 	public LuzColorMates4 colorLuz;
+	public int fallosParaPista = 0;		//Fallos en un mismo hueco para dar la pista; 0: sin pistas
+	public float duracionPista = 1f;	//Segundos que late la ficha de la pista
+	public float aumentoPista = 0.25f;	//Parte de su escala que crece la ficha al latir
 
 	public GameObject progressBarTimerGame;
 	private GameObject GEInstantiateProgressBarTimerGame;
@@ -43,6 +46,8 @@
 	private GameObject[] fichas = new GameObject[0];
 	private GameObject[] fichasTablero = new GameObject[0];
 	private GameObject[] fichasEnHueco;
+	private int[] fallosEnHueco;		//Fallos de la jugada actual, por PosicionCifra
+	private List<GameObject> fichasConPista = new List<GameObject>();
 
 	public override void Start() {
 		base.Start();
@@ -89,6 +94,7 @@
 		JugadaRespuestasGeneral jugada = actualJugadaRespuestas[move];
 		questionText.text = jugada.pregunta;
 		fichasEnHueco = new GameObject[huecos.Length];
+		fallosEnHueco = new int[huecos.Length];
 		Luz(LuzColorMates4.Amarilla);
 
 		List<Answer> ListRespuestas = new List<Answer>();
@@ -147,6 +153,10 @@
 					return true;
 				}
 				FailExercise(ficha);
+				fallosEnHueco[posicion]++;
+				if (fallosParaPista > 0 && fallosEnHueco[posicion] >= fallosParaPista && !finishedEnd) {
+					MostrarPista((PosicionCifra) posicion);
+				}
 				return false;
 			}
 		}
@@ -161,6 +171,39 @@
 		JugadaRespuestasGeneral jugada = actualJugadaRespuestas[move];
 		int indice = ficha.GetComponent<AnswerControllerMates4>().answerindex;
 		return jugada.respuestas[indice].Equals(jugada.respuestas[jugada.indicerespuestacorrecta[(int) posicion]]);
+	}
+
+	/// <summary>
+	/// Makes the chip that fits the place pulse. With two chips of the same digit, the one already
+	/// in a slot is passed over.
+	/// </summary>
+	void MostrarPista(PosicionCifra posicion) {
+		foreach (GameObject ficha in fichas) {
+			if (System.Array.IndexOf(fichasEnHueco, ficha) < 0 && CifraCorrecta(ficha, posicion)) {
+				if (!fichasConPista.Contains(ficha)) {
+					StartCoroutine(LatirFicha(ficha));
+				}
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swells the chip twice and leaves it at the scale it had. The chip can be destroyed meanwhile.
+	/// </summary>
+	IEnumerator LatirFicha(GameObject ficha) {
+		fichasConPista.Add(ficha);
+		Vector3 escala = ficha.transform.localScale;
+		float t = 0f;
+		while (t < duracionPista && ficha != null) {
+			ficha.transform.localScale = escala * (1f + aumentoPista * Mathf.Abs(Mathf.Sin(2f * Mathf.PI * t / duracionPista)));
+			yield return null;
+			t += Time.deltaTime;
+		}
+		if (ficha != null) {
+			ficha.transform.localScale = escala;
+		}
+		fichasConPista.Remove(ficha);
 	}
 
 	public override void RightPosition(GameObject ficha = null) {
